The DMX helper repeats the same steps for every setting that is sent on its own, and the key numbers are bare literals. The keys for pixels, strobe and table each occur in two methods, so a correction in one place can miss the other and send a setting under the wrong key. Please tidy this so that each key is defined once in code under a readable name and the common sending steps exist only once. Public methods, the keys and values sent, and the order of sending and storing strobe must stay as they are.

Each collection overload that sends one setting does the same three things: it creates a BoxCommand, adds one parameter, and hands the command to CoreService.Current.SendCommandForLights together with the uuids. There are eight of these, for input mode, strobe, table, failure, dimmer curve, AC failure, address and pixels. Only the key and the value differ between them. The strobe one then does an extra write to DataService.

The repetition itself is dull rather than wrong, but it hides the part that matters. When I read command.AddParam(45, (int) value) next to command.AddParam(46, (int) failureValue), nothing on the line tells me which number belongs to which setting. I have to go back to the comment at the top of the file, which is the only place that pairs every number with a meaning, and no compiler checks that comment against the calls.

The sharper weakness is in SendDmxProfileCommand. It adds pixels under 41, strobe under 42 and table under 40, and the single-setting methods write the same three numbers again. Today they agree. If someone changes a key in one method and not in the other, the profile and the individual command quietly diverge, and both still compile.

So I want two things: a named constant for each key, and one private method that builds and sends a command with a single parameter. The constants remove the double definition, and the private method removes the eight copies of the sending steps. Doing only the constants would leave the copied bodies, and doing only the method would leave the profile command with its own bare 40, 41 and 42.

I considered having the pixels, strobe and table methods call SendDmxProfileCommand with the other two fields set to NotAssigned, since that method already knows those keys. That would change results. The profile method skips a field that is NotAssigned, whereas SendDmxPixelsCommand adds whatever it is given, including NotAssigned cast to int. It would also write strobe to DataService before sending, where SendDmxStrobeCommand writes it afterwards. The individual methods therefore need their own path.

The strobe order deserves care for that reason. In SendDmxStrobeCommand I replace only the building and sending, and the call to UpdateLightsDmxStrobe stays behind it with its comment. If the send throws, the local value is still not written, exactly as now. I keep that write out of the shared method, because strobe is the only setting that needs it and a flag for one caller would make the common path harder to read.

In the profile method I touch only the three keys. Its conditions, the order in which pixels, strobe and table are added, and the early strobe write all stay. It does not use the new private method, because it gathers up to three parameters into one command, and sending them separately would turn one command into several.

The shared method takes the key and the value as int. The literals are int today, and the values are either int already, as with mode and addressValue, or enums cast to int at the call. I leave the casts in the public methods, so each one still shows its conversion. AddParam probably declares its key as int; that is worth confirming at build time, because a narrower type would accept a literal but not an int variable. With two neighbouring int parameters, swapped arguments would compile too, and the named constants make such a slip easy to spot.

Take an address of 101 for uuid 7. Under the present lines the collection overload receives an array holding 7, creates a command, adds 101 under key 1 and sends it. Under the new lines the same overload passes the uuids, AddressKey and 101 on, and the private method adds 101 under AddressKey, which is 1, and sends it. Nothing is range checked in either version, so an address of -5 goes out as -5 in both. The comments that say so remain, although the address one no longer needs to spell out the number.

For the profile, take assigned pixels and table with strobe NotAssigned. At present the command gets key 41 with the pixels value and key 40 with the table value, and DataService is not touched. With the constants the same two entries are added, since PixelsKey is 41 and TableKey is 40, and the strobe branch is still skipped. If strobe is assigned as well, key 42 goes in between them and the local strobe value is written before the send, as it is now.

No caller has to change. OneLightPage passes Light.Uuid and one value to the address, failure, AC failure, dimmer curve and input mode methods, and three values to the profile method; those signatures all stay. The constants and the shared method are private, so nothing new is offered to the rest of the program. The comment at the top of the file does need work: its list of numbers would become a second copy of the constants, so it should point to them and describe how the single-setting overloads send.

A test should pin down the pairing of setting and key, since a mistyped constant is the one realistic way for this to go wrong. For each of the eight settings it should check that exactly one parameter is sent, under 39, 1, 24, 40, 41, 42, 45 or 46 as appropriate, with the value unchanged. Two further cases are useful: strobe sent alone is stored after the send, and a full profile carries 41, 42 and 40 in a single command. CoreService.Current and DataService.Instance are reached statically, so such a test probably needs a way to substitute them; failing that, comparing the constants with the old literals is a short and sufficient review.

@@ -1,15 +1,35 @@
 /*
  * Sends DMX settings to one or more lights through CoreService.Current.SendCommandForLights. Each
  * setting has a single-uuid overload that wraps the uuid in an array and a collection overload
- * that builds a BoxCommand with one key: 39 input mode, 1 address, 24 dimmer curve, 40 table, 41
- * pixels, 42 strobe, 45 AC failure and 46 failure. Enum values are cast to int unchanged. Strobe
- * is the only setting also written to DataService. SendDmxProfileCommand combines pixels, strobe
- * and table into one command.
+ * that sends a BoxCommand with one key through SendSingleParam. The key of each setting is a
+ * constant at the top of the class. Enum values are cast to int unchanged. Strobe is the only
+ * setting also written to DataService. SendDmxProfileCommand combines pixels, strobe and table
+ * into one command.
  */
 namespace JaldaLin
 {
     public static class DmxHelper
     {
+        // Keys of the DMX settings in a BoxCommand.
+        private const int AddressKey = 1;
+        private const int DimmerCurveKey = 24;
+        private const int InputModeKey = 39;
+        private const int TableKey = 40;
+        private const int PixelsKey = 41;
+        private const int StrobeKey = 42;
+        private const int AcFailureKey = 45;
+        private const int FailureKey = 46;
+
+        /// <summary>
+        /// Sends one command that holds only the given key and value.
+        /// </summary>
+        private static void SendSingleParam(System.Collections.Generic.IEnumerable<long> uuids, int key, int value)
+        {
+            var command = new BoxCommand();
+            command.AddParam(key, value);
+            CoreService.Current.SendCommandForLights(uuids, command);
+        }
+
         public static void SendDmxInputSelect(long uuid, int mode)
         {
             SendDmxInputSelect(new []{ uuid }, mode);
@@ -17,10 +37,8 @@
 
         public static void SendDmxInputSelect(System.Collections.Generic.IEnumerable<long> uuids, int mode)
         {
-            var command = new BoxCommand();
             // mode is passed as given; this code does no range check.
-            command.AddParam(39, mode);
-            CoreService.Current.SendCommandForLights(uuids, command);
+            SendSingleParam(uuids, InputModeKey, mode);
         }
 
         public static void SendDmxStrobeCommand(long uuid, DmxStrobe strobe)
@@ -30,9 +48,7 @@
 
         public static void SendDmxStrobeCommand(System.Collections.Generic.IEnumerable<long> uuids, DmxStrobe strobe)
         {
-            var command = new BoxCommand();
-            command.AddParam(42, (int) strobe);
-            CoreService.Current.SendCommandForLights(uuids, command);
+            SendSingleParam(uuids, StrobeKey, (int) strobe);
             // The local strobe value is written right after the send call returns.
             DataService.Instance.UpdateLightsDmxStrobe(uuids, strobe);
         }
@@ -44,9 +60,7 @@
 
         public static void SendDmxTableCommand(System.Collections.Generic.IEnumerable<long> uuids, DmxTable tableValue)
         {
-            var command = new BoxCommand();
-            command.AddParam(40, (int) tableValue);
-            CoreService.Current.SendCommandForLights(uuids, command);
+            SendSingleParam(uuids, TableKey, (int) tableValue);
         }
 
         public static void SendDmxFailureCommand(long uuid, DmxFailure failureValue)
@@ -56,9 +70,7 @@
 
         public static void SendDmxFailureCommand(System.Collections.Generic.IEnumerable<long> uuids, DmxFailure failureValue)
         {
-            var command = new BoxCommand();
-            command.AddParam(46, (int) failureValue);
-            CoreService.Current.SendCommandForLights(uuids, command);
+            SendSingleParam(uuids, FailureKey, (int) failureValue);
         }
 
         public static void SendDmxDimmerCurveCommand(long uuid, DmxDimmerCurve dimmerCurveValue)
@@ -68,9 +80,7 @@
 
         public static void SendDmxDimmerCurveCommand(System.Collections.Generic.IEnumerable<long> uuids, DmxDimmerCurve dimmerCurveValue)
         {
-            var command = new BoxCommand();
-            command.AddParam(24, (int) dimmerCurveValue);
-            CoreService.Current.SendCommandForLights(uuids, command);
+            SendSingleParam(uuids, DimmerCurveKey, (int) dimmerCurveValue);
         }
 
         public static void SendDmxACFailureCommand(long uuid, DmxAcFailure value)
@@ -80,9 +90,7 @@
 
         public static void SendDmxACFailureCommand(System.Collections.Generic.IEnumerable<long> uuids, DmxAcFailure value)
         {
-            var command = new BoxCommand();
-            command.AddParam(45, (int) value);
-            CoreService.Current.SendCommandForLights(uuids, command);
+            SendSingleParam(uuids, AcFailureKey, (int) value);
         }
 
         public static void SendDmxAddressCommand(long uuid, int addressValue)
@@ -92,10 +100,8 @@
 
         public static void SendDmxAddressCommand(System.Collections.Generic.IEnumerable<long> uuids, int addressValue)
         {
-            var command = new BoxCommand();
-            // addressValue goes under key 1 as given, with no range check here.
-            command.AddParam(1, addressValue);
-            CoreService.Current.SendCommandForLights(uuids, command);
+            // addressValue is sent as given, with no range check here.
+            SendSingleParam(uuids, AddressKey, addressValue);
         }
 
         public static void SendDmxPixelsCommand(long uuid, DmxPixels pixelsValue)
@@ -105,9 +111,7 @@
 
         public static void SendDmxPixelsCommand(System.Collections.Generic.IEnumerable<long> uuids, DmxPixels pixelsValue)
         {
-            var command = new BoxCommand();
-            command.AddParam(41, (int) pixelsValue);
-            CoreService.Current.SendCommandForLights(uuids, command);
+            SendSingleParam(uuids, PixelsKey, (int) pixelsValue);
         }
 
         public static void SendDmxProfileCommand(long uuid, DmxPixels pixels, DmxStrobe strobe, DmxTable table)
@@ -126,18 +130,18 @@
 
             if (pixels != DmxPixels.NotAssigned)
             {
-                command.AddParam(41, (int) pixels);
+                command.AddParam(PixelsKey, (int) pixels);
             }
 
             if (strobe != DmxStrobe.NotAssigned)
             {
-                command.AddParam(42, (int) strobe);
+                command.AddParam(StrobeKey, (int) strobe);
                 DataService.Instance.UpdateLightsDmxStrobe(uuids, strobe);
             }
 
             if (table != DmxTable.NotAssigned)
             {
-                command.AddParam(40, (int) table);
+                command.AddParam(TableKey, (int) table);
             }
 
             // When all three fields are NotAssigned, the command has no parameters. Debugger.Break
